The toolbar button for creating a new monitor LUT ignores whether it is enabled. When ButtonEnable is false it still switches to the pressed and mouseover images on mouse events, and it looks exactly like an enabled button. It also shows the normal image on release even while the pointer is still over it, so the hover highlight disappears after every click. The button should look greyed out while disabled and ignore mouse feedback in that state. When enabled, it should return to the mouseover look after a release inside it. Raised mouse events must stay as they are.

Today each mouse override assigns one fixed image to BackgroundImage and then calls the base method. OnMouseDown always shows "btn_NewMonitorLUT_push", OnMouseUp and OnMouseLeave always show "btn_NewMonitorLUT_normal", and OnMouseHover always shows "btn_NewMonitorLUT_mouseover". None of them looks at ButtonEnable. The ButtonEnable override only forwards to base.ButtonEnable, and its own comment says the value has no effect on the images. So a disabled button reacts to the pointer like an enabled one, and nothing on screen tells the user it is disabled.

The root cause is that each handler decides the image alone, from the event that just happened. There is no notion of the button's state. A release cannot know the pointer is still over the button, and a hover cannot know the button is disabled. I want to replace the four separate assignments with a small state model and a single routine that works out the image from that state. The state is whether the button is pressed, whether the pointer is over it, and whether it is enabled.

I considered adding the enabled check as an early return in each of the four handlers. That keeps the scattered logic and still leaves the release case wrong. It also leaves the enable setter with no way to repaint when the flag changes while the pointer is elsewhere. One routine, called from every handler and from the ButtonEnable setter, fixes all three at once and keeps the handlers short. I keep looking images up by name through m_MyResources on each update, as the code does now. The aim is correct state, not fewer lookups.

For the disabled look I need an image, and there is no disabled resource among the names the class uses. I don't want to assume one exists. WinForms already offers ToolStripRenderer.CreateDisabledImage, which produces a greyed copy of an image and lives in System.Windows.Forms, which is already imported. I build that copy once in the constructor from the normal image. It is a new Image that belongs to this control, so it has to be released: Dispose frees it when disposing is true, next to the existing components cleanup. If the normal resource were missing the copy stays null, and the routine falls back to the normal image rather than throwing.

The ButtonEnable setter now calls the routine after forwarding to base. When the button is disabled it also clears the pressed flag, so a later re-enable does not show a stale pressed look. A subtle case is that CamEditorButton's constructor probably sets ButtonEnable itself. The override is virtual, so that call could reach the setter before the derived constructor has created m_MyResources. The routine therefore returns at once while m_MyResources is null. The constructor then calls it explicitly once the resources and the disabled copy exist. Calling it there also replaces the direct assignment of the normal image, so an enabled button starts exactly as before.

Inside the routine, when base.ButtonEnable is false the greyed image is shown, whatever the pointer does. Otherwise pressed wins over hover, and hover wins over normal. OnMouseDown sets the pressed flag only while enabled. OnMouseUp clears it and sets the hover flag from this.ClientRectangle.Contains(mevent.Location). A release inside the button therefore shows the mouseover image, and a release after dragging out shows the normal one. OnMouseHover sets the hover flag. OnMouseLeave clears both flags, which keeps today's behaviour of showing the normal image on leave.

Every handler still calls its base method after updating the image, and in the same order as now. MouseDown subscribers still see the new image already in place, as the existing comment promises. Events are raised whether or not the button is enabled, exactly as today. Whether clicks are suppressed while disabled stays the base class's business, and I do not change it. The caller that builds this button in the LUT list view sets ButtonEnable = true right after construction. Under the new code that runs the routine once more and shows the normal image, which is what it shows today.

Here are two concrete cases. Suppose ButtonEnable is false and the pointer rests over the button. Today OnMouseHover sets "btn_NewMonitorLUT_mouseover", and a press sets "btn_NewMonitorLUT_push". With the change, both leave the greyed copy of the normal image on screen. Now suppose the button is enabled and the user clicks at (5, 5) inside a 24×24 client area. Today the release sets "btn_NewMonitorLUT_normal". With the change, Contains returns true, the hover flag is set, and "btn_NewMonitorLUT_mouseover" is shown. If the release happens at (40, 5), outside the client area, the normal image is shown in both versions.

There is one more edge case: disabling the button while it is held down. The setter clears the pressed flag and repaints to grey. A later mouse up clears the flag again and, because the button is disabled, keeps the grey image. Re-enabling with the pointer still inside shows mouseover if the hover flag is still set, which matches what the user sees. I also reset pressed on leave. With mouse capture, Leave normally arrives after the release anyway, so this only guards against a leave arriving while the button is still held.

The header comment and the ButtonEnable summary both say the images ignore ButtonEnable, and the OnMouseUp summary says release always shows the normal image. All three become false, so I rewrite them to describe the state-driven behaviour. The new fields get short summaries in the same style as m_MyResources.

A test should build the button, set ButtonEnable to false, and raise hover and mouse down through a subclass or reflection. It should then check that BackgroundImage is the disabled copy and not the push or mouseover resource. Another case should raise mouse down and then mouse up at a point inside ClientRectangle and expect the mouseover image. A third should release outside and expect the normal one. A last check should toggle ButtonEnable from false back to true with no pointer activity and confirm the normal image returns.

@@ -1,7 +1,8 @@
 /*
- * A toolbar button that fetches its normal, push and mouseover images by resource name on each
- * mouse event, then calls the base method so the event is still raised. The handlers ignore
- * ButtonEnable, so the images change even while the button is disabled.
+ * A toolbar button that tracks whether it is pressed, hovered and enabled, fetches the matching
+ * normal, push or mouseover image by resource name whenever that state changes, then calls the
+ * base method so the event is still raised. While ButtonEnable is false a greyed copy of the
+ * normal image is shown and mouse events do not change the image.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,29 @@
         /// name.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager m_MyResources;
+        /// <summary>
+        /// True while the pointer is over the button.
+        /// </summary>
+        private bool m_MouseOver;
+        /// <summary>
+        /// True between a mouse down on the enabled button and the matching release or leave.
+        /// </summary>
+        private bool m_MousePressed;
+        /// <summary>
+        /// Greyed copy of the normal image, shown while the button is disabled.
+        /// </summary>
+        private System.Drawing.Image m_DisabledImage;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_DisabledImage != null))
+            {
+                m_DisabledImage.Dispose();
+                m_DisabledImage = null;
             }
             base.Dispose(disposing);
         }
@@ -40,7 +58,8 @@
         }
 
         /// <summary>
-        /// The value is only forwarded to the base class; it has no effect on the images.
+        /// The value is forwarded to the base class and decides whether the button shows its
+        /// greyed image or follows the mouse.
         /// </summary>
         public override bool ButtonEnable
         {
@@ -51,6 +70,11 @@
             set
             {
                 base.ButtonEnable = value;
+                if (!value)
+                {
+                    m_MousePressed = false;
+                }
+                UpdateButtonImage();
             }
         }
 
@@ -59,38 +83,88 @@
             InitializeComponent();
             m_MyResources = new System.ComponentModel.ComponentResourceManager(typeof(NewMonitorLUTBtn));
 
-            this.BackgroundImage = (System.Drawing.Image)(m_MyResources.GetObject("btn_NewMonitorLUT_normal"));
+            System.Drawing.Image normalImage = (System.Drawing.Image)(m_MyResources.GetObject("btn_NewMonitorLUT_normal"));
+            if (normalImage != null)
+            {
+                m_DisabledImage = ToolStripRenderer.CreateDisabledImage(normalImage);
+            }
+
+            UpdateButtonImage();
+        }
+
+        /// <summary>
+        /// Shows the image for the current state: greyed while disabled, otherwise push while
+        /// pressed, mouseover while hovered and normal in every other case.
+        /// </summary>
+        private void UpdateButtonImage()
+        {
+            // The base constructor may set ButtonEnable before the resources exist.
+            if (m_MyResources == null)
+            {
+                return;
+            }
+
+            if (!base.ButtonEnable)
+            {
+                this.BackgroundImage = (m_DisabledImage != null) ? m_DisabledImage : (System.Drawing.Image)(m_MyResources.GetObject("btn_NewMonitorLUT_normal"));
+                return;
+            }
+
+            string imageName;
+            if (m_MousePressed)
+            {
+                imageName = "btn_NewMonitorLUT_push";
+            }
+            else if (m_MouseOver)
+            {
+                imageName = "btn_NewMonitorLUT_mouseover";
+            }
+            else
+            {
+                imageName = "btn_NewMonitorLUT_normal";
+            }
+            this.BackgroundImage = (System.Drawing.Image)(m_MyResources.GetObject(imageName));
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             // The image is set before base.OnMouseDown, so MouseDown subscribers see the pressed
-            // image.
-            this.BackgroundImage = (System.Drawing.Image)(m_MyResources.GetObject("btn_NewMonitorLUT_push"));
+            // image when the button is enabled.
+            if (base.ButtonEnable)
+            {
+                m_MousePressed = true;
+            }
+            UpdateButtonImage();
 
             base.OnMouseDown(mevent);
         }
 
         /// <summary>
-        /// The button shows the normal image on release even while the pointer is over it.
+        /// On release the button shows the mouseover image if the pointer is still over it and
+        /// the normal image otherwise.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            this.BackgroundImage = (System.Drawing.Image)(m_MyResources.GetObject("btn_NewMonitorLUT_normal"));
+            m_MousePressed = false;
+            m_MouseOver = this.ClientRectangle.Contains(mevent.Location);
+            UpdateButtonImage();
 
             base.OnMouseUp(mevent);
         }
 
         protected override void OnMouseHover(EventArgs e)
         {
-            this.BackgroundImage = (System.Drawing.Image)(m_MyResources.GetObject("btn_NewMonitorLUT_mouseover"));
+            m_MouseOver = true;
+            UpdateButtonImage();
 
             base.OnMouseHover(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.BackgroundImage = (System.Drawing.Image)(m_MyResources.GetObject("btn_NewMonitorLUT_normal"));
+            m_MouseOver = false;
+            m_MousePressed = false;
+            UpdateButtonImage();
 
             base.OnMouseLeave(e);
         }
